Action parameters are filled by different rules depending on how event arguments arrive. Dictionary values are converted to the parameter type, but not to enums. Positional arguments of another type are dropped to null or fail on invocation, and values read from properties are never converted. A parameter that receives no value ignores its declared default.

Conversion should work the same for all three sources, enums included, with null always passing as null. Parameters without a value should take their declared default. Inconvertible values should still end as they do now: an error, or null in arrays of a different length.

The code that fills action parameters has three sources of values: an array of arguments, a dictionary, and the properties of the argument object. Each has its own idea of what to do when a value is not already of the parameter's type. The dictionary branch calls Convert.ChangeType, the array branch tests IsAssignableFrom and otherwise substitutes null, and the property branch returns whatever the getter yields. The same action therefore behaves differently depending on how its event happens to package the data.

The array branch is the most damaging, because it loses data quietly. Take an action with parameters (int id, int count = 10) and an array holding the single string "7". The lengths differ, so the loop runs; a string is not assignable to int, so null is added, and the padding loop adds another null. As the comment there says, MethodInfo.Invoke passes the type's default for a null value-type argument, so the action sees 0 and 0. Nothing signals that an id was supplied, and the declared 10 is ignored as well.

With the same length on both sides the outcome is different again. An array holding "7" for a single int parameter is returned untouched, and the mismatch only surfaces inside MethodInfo.Invoke. So one value for one parameter type is either nulled or fatal, depending only on how many neighbours it has.

The dictionary branch does convert, but narrowly. Convert.ChangeType cannot turn the string "Edit" or the number 1 into an enum; it throws InvalidCastException. It also refuses an object that does not implement IConvertible when the parameter is typed as an interface or base class of that object, although no conversion is needed at all. A stored null for an int parameter throws too, while a null in an array simply becomes 0.

I want one conversion rule that all three branches share. It returns null and already assignable values as they are, handles enums by name or number, and leaves everything else to Convert.ChangeType on the result of GetTargetType, exactly as the dictionary branch does today. GetTargetType probably unwraps nullable types; since it is already applied to the same ParameterType here, I keep relying on it in the same way. Enum names match without regard to case, since such values tend to be typed by hand in bindings.

What should not be unified is the response to failure. The dictionary branch throws today, and a bad value under a correctly named key deserves a loud error, so it uses the throwing form. The array and property branches need to know whether conversion worked, so they use a form that reports success and swallows only the four exception types a conversion can reasonably raise: invalid cast, format, overflow and argument errors. Catching everything would be shorter, but it would hide genuine faults.

For an array of matching length, a value that cannot be converted is handed on as it is, so MethodInfo.Invoke still rejects it. For an array of another length it still becomes null, as now. I considered using the declared default there, but a value was supplied and is wrong, which is not the same as being absent. Property values that cannot be converted are also passed on unchanged, so that mismatch still fails at invocation.

The matching-length case has a subtlety. Today the incoming array itself goes to the invocation, and reflection writes by-ref results back into the array it receives. Converting in place would alter the caller's data, while always copying would lose those results. So I build a fresh object array, note whether any element was really replaced, and return the incoming array when none was. The fresh array also matters because a string array passes the object[] test through covariance, and storing an int in it would throw.

For missing values I read ParameterInfo.DefaultValue when the parameter is optional. This applies in four situations: positions beyond the end of a short array, null event arguments, an absent dictionary key, and no property with a matching name. Non-optional parameters keep getting null. Passing Type.Missing and letting reflection fill the default looks tempting, but GetActionParameterValue is protected, and derived classes should get a usable value from it rather than a marker.

Reading the default has its own corners. An optional parameter with no declared value reports Missing, which I turn into null. Some runtime versions throw FormatException when asked for default(DateTime); null produces the same value at invocation, so that is the answer there. I also pass the default through the shared conversion, since metadata may hold the plain number behind a nullable enum.

The property branch needs a small restructuring. It currently ends in FirstOrDefault over the property values, so a missing property and a property whose value is null look the same. Only the first should bring in the declared default, so I look up the property first and read it afterwards. A null that is really there stays null, in line with the arrays and dictionaries.

Going back to the example, ("7") for (int id, int count = 10) now gives 7 and 10. A dictionary mapping "mode" to "Edit" for an enum parameter called mode gives the enum member Edit instead of an InvalidCastException. An unknown name still raises an error, though it is now the ArgumentException from Enum.Parse rather than the cast failure.

Some consequences deserve stating plainly. Pairing in arrays stays positional, so ("a", 5) for (string, string, int) now gives "a", "5" and null, where the 5 used to vanish. Convert.ChangeType also rounds, so a double property of 2.7 bound to an int arrives as 3 where the invocation used to refuse it; that is already how dictionaries behave. Input controllers create the invoker and pass it sender and arguments, expecting an ActionResult back, and neither signature changes. Actions that already receive fitting values keep getting them.

Tests should run the same conversion through all three sources: a numeric string to int, an enum by name and by number, and a null. They should pin the failure outcomes separately, with an error for dictionaries, for properties and for arrays of matching length, and null for arrays of another length. For defaults, I want a short array, null arguments, an absent key and an absent property, each with and without a declared default, plus a property that exists and holds null. One more case should check that a by-ref action still writes into the array it was given when nothing needed converting.

@@ -10,7 +10,8 @@
 namespace Selvadex.Core.UI.Mvvm
 {
 	/// <summary>
-	/// Represents invokation of viewmodel's or presenter's action.
+	/// Represents invokation of viewmodel's or presenter's action. Supplied values are converted
+	/// to parameter types, and parameters without a value take their declared default.
 	/// </summary>
 	public class ActionInvoker
 	{
@@ -63,33 +64,43 @@
 			// If arg is an array of arguments
 			if (arg is object[])
 			{
-				// An array of exactly the right length is passed through with no type check, so a
-				// mismatch fails inside MethodInfo.Invoke.
 				var args = (object[])arg;
 
-				// If number of arguments is exactly the same as method parameters, proceed normally
+				// If number of arguments is exactly the same as method parameters, convert each of them.
+				// A value that cannot be converted is kept, so a mismatch fails inside MethodInfo.Invoke.
 				if (args.Length == parameters.Length)
-					return args;
+				{
+					bool converted = false;
+					result = new object[args.Length];
+					for (int i = 0; i < args.Length; i++)
+					{
+						if (!TryConvertValue(args[i], parameters[i], out result[i]))
+							result[i] = args[i];
+						converted |= !ReferenceEquals(result[i], args[i]);
+					}
+
+					// With nothing converted, pass the caller's own array so by-ref results still reach it
+					return converted ? result : args;
+				}
 
 				// Otherwise try to guese where arguments should be sent and where they should be just ignored
 				var resultList = new List<object>();
 
-				// Arguments are paired by position, and any that do not fit their parameter are
-				// replaced by null. Extra arguments beyond the parameter count are ignored. Example: args
-				// ("a", 5) for (string, string, int) keep "a", pass null for 5, and pad to ("a", null,
-				// null).
+				// Arguments are paired by position, and any that cannot be converted are replaced
+				// by null. Extra arguments beyond the parameter count are ignored. Example: args
+				// ("a", "x") for (string, int, int n = 3) keep "a", pass null for "x", and pad to
+				// ("a", null, 3).
 				for (int i = 0; i < Math.Min(args.Length, parameters.Length); i++)
 				{
-					if (args[i] == null || parameters[i].ParameterType.IsAssignableFrom(args[i].GetType()))
-						resultList.Add(args[i]);
-					else
-						resultList.Add(null);
+					object value;
+					TryConvertValue(args[i], parameters[i], out value);
+					resultList.Add(value);
 				}
 
-				// Missing values are null. For a value-type parameter, MethodInfo.Invoke passes
-				// that type's default instead.
+				// Missing values are the declared default, or null without one. For a null passed to
+				// a value-type parameter, MethodInfo.Invoke uses that type's default instead.
 				while (resultList.Count < parameters.Length)
-					resultList.Add(null);
+					resultList.Add(GetMissingValue(parameters[resultList.Count]));
 
 				return resultList.ToArray();
 			}
@@ -118,9 +129,9 @@
 			if (parameter.Name == "sender" || (sender != null && parameter.ParameterType == sender.GetType()))
 				return sender;
 
-			// Without args, every parameter not bound to sender gets null.
+			// Without args, every parameter not bound to sender gets its declared default or null.
 			if (args == null)
-				return null;
+				return GetMissingValue(parameter);
 
 			// If paramter name is args or parameter type matches arg type, use args
 			if (parameter.Name == "args" || parameter.ParameterType == args.GetType())
@@ -130,11 +141,11 @@
 			if (args is System.Collections.IDictionary)
 			{
 				// Dictionary keys use the parameter name as written, not capitalized.
-				// Convert.ChangeType throws when the stored value cannot be converted.
+				// ConvertValue throws when the stored value cannot be converted.
 				if (((System.Collections.IDictionary)args).Contains(parameter.Name))
-					return Convert.ChangeType(((System.Collections.IDictionary)args)[parameter.Name], parameter.ParameterType.GetTargetType());
-
-				return null;
+					return ConvertValue(((System.Collections.IDictionary)args)[parameter.Name], parameter);
+
+				return GetMissingValue(parameter);
 			}
 
 			// If args instance is a ValueType (e.g. supplied by constant binding), search for property value
@@ -142,15 +153,74 @@
 
 			// This is reached only after the exact-type check, so a parameter typed as a base type
 			// or object still receives the whole args. Otherwise the first public property named
-			// like the capitalized parameter supplies the value, or null when none exists.
+			// like the capitalized parameter supplies the value, if there is one.
 			if (parameter.ParameterType.IsAssignableFrom(argsType))
 				return args;
-			else
-				return argsType
-					.GetProperties()
-					.Where(property => parameterName == property.Name)
-					.Select(property => property.GetValue(args, null))
-					.FirstOrDefault();
+
+			var property = argsType.GetProperties().FirstOrDefault(candidate => parameterName == candidate.Name);
+			if (property == null)
+				return GetMissingValue(parameter);
+
+			// A value that cannot be converted is kept, so a mismatch fails inside MethodInfo.Invoke.
+			object value = property.GetValue(args, null);
+			object converted;
+			return TryConvertValue(value, parameter, out converted) ? converted : value;
+		}
+
+		/// <summary>
+		/// Converts supplied value to the type of parameter, throws when that is not possible.
+		/// </summary>
+		private static object ConvertValue(object value, ParameterInfo parameter)
+		{
+			if (value == null || parameter.ParameterType.IsAssignableFrom(value.GetType()))
+				return value;
+
+			Type targetType = parameter.ParameterType.GetTargetType();
+
+			// Convert.ChangeType does not support enums
+			if (targetType.IsEnum)
+				return value is string ? Enum.Parse(targetType, (string)value, true) : Enum.ToObject(targetType, value);
+
+			return Convert.ChangeType(value, targetType);
+		}
+
+		/// <summary>
+		/// Converts supplied value to the type of parameter, yields <c>null</c> when that is not possible.
+		/// </summary>
+		private static bool TryConvertValue(object value, ParameterInfo parameter, out object result)
+		{
+			try
+			{
+				result = ConvertValue(value, parameter);
+				return true;
+			}
+			catch (InvalidCastException) { }
+			catch (FormatException) { }
+			catch (OverflowException) { }
+			catch (ArgumentException) { }
+
+			result = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Gets declared default of a parameter that received no value, <c>null</c> if there is none.
+		/// </summary>
+		private static object GetMissingValue(ParameterInfo parameter)
+		{
+			if (!parameter.IsOptional)
+				return null;
+
+			object value;
+			try { value = parameter.DefaultValue; }
+			// Some runtimes cannot read default(DateTime), null has the same effect on invocation
+			catch (FormatException) { return null; }
+
+			// Missing marks an optional parameter that declares no default
+			if (value is Missing || !TryConvertValue(value, parameter, out value))
+				return null;
+
+			return value;
 		}
 
 		private readonly IInputController inputController;
